The descriptions editors show for the image properties mislead. Hovering over BJSource gives a remark about getter syntax, and hovering over Device395 gives a remark about a whole group of names. Meanwhile Background_Green, Background_Topha, BJSource, BJSource2, CallUs, LogoMain and Logo differ in spelling from their resources and never say so in their descriptions. Each property whose name differs should name its resource, the class description should state that rule, and misplaced remarks should go. The getters should also share one syntax. Property names and the images returned must stay exactly as they are.

Every property here forwards to one accessor on Properties.Resources, so the only thing this class offers beyond the resource class is its names and the text that describes them. The names work. The text is where it falls short, because XML documentation belongs to the member directly below it, while two of these summaries are written as if they were section headings in the source.

The clearest case is BJSource. Its summary says that from here on the getters use expression-bodied syntax and behave like the block getters above. That is true of the source layout, but an editor shows it as the description of BJSource alone, where "from here on" means nothing and the resource behind the property is not mentioned. Device395 has the same trouble in a milder form: the statement about number-suffixed device names is attached to that one property, and Device2815 and Device586 below it show nothing.

The second gap is the names themselves. AboutUs warns that its name differs from about_US, although it puts that down to case only, when there is an underscore as well. Background_Green forwards to BackGround_Green, Background_Topha to BackGround_Topha, BJSource to bjSource, BJSource2 to bjSource2, CallUs to CallUS, LogoMain to Logo_Main and Logo to logo, and none of their summaries says so. These matter in practice: forms in the program set their background from Background_Topha, Background_Green and CallUs, so someone replacing one of those pictures starts from the public name and searches for a resource that is spelled another way.

I want one rule that a reader can rely on, stated once on the class: a member whose name is not spelled exactly like its resource names that resource in its own summary, and any other member shares its resource's name. With that in place the remark on Device395 has no work left to do, since Device395 forwards to Device395 and the absence of a summary already says it. Turning the remark into an ordinary comment would keep it out of the tooltip, but it would only repeat the class text, so I drop it.

Renaming the properties to match the resources would be the more direct cure, but it is the wrong one. Callers use the present names, and a rename would break them at compile time. Renaming the resources instead would reach into the resource file and its generated accessors for a purely descriptive gain. Putting a summary on every property, including those that match, is also possible, but it would bury the few useful ones under lines that restate the identifier. Marking only the exceptions keeps the signal.

The syntax remark on BJSource exists only because the first six properties, AboutUs through FensaNex, use a braced getter while the ones after them use an arrow. Moving those six to the arrow form removes the reason for the remark, so both belong to the same piece of work. In C# a get-only property written with an arrow is the same read-only property as one with a single expression-bodied get accessor. The type stays Bitmap, there is still no setter, and the resource accessor is still evaluated on each read.

Two examples make this concrete. Reading Background_Green today evaluates Properties.Resources.BackGround_Green and returns that Bitmap, and its tooltip has no description. Afterwards the read evaluates the same expression and returns the same thing, while the tooltip says the name is cased differently from BackGround_Green. Reading LogoMain returns Properties.Resources.Logo_Main both before and after, and only the description is new. For LogoMain and AboutUs I write "spelled" rather than "cased", because an underscore is involved and a case-insensitive search for the public name would still miss the resource.

The risk lies in the class-level promise, because it covers every member. A property that differs from its resource and has no summary would now be actively misdescribed, where before it was merely undocumented. So I have to compare both sides of each forwarding line across the whole class, including the stretch between Logo and Device395, before relying on that sentence. The same care applies later: anyone adding a property under a differing name has to give it a summary, and the class text is where they will find that out.

A runtime test has little to hold on to, since results do not change. The compiler already catches a mistyped resource name, but it does not catch one valid accessor swapped for another, so the six rewritten getters deserve a direct comparison of their right-hand sides. If a test is wanted, it could read each of those six and check that the image has the same size and pixels as the matching Properties.Resources accessor. It should not compare references, because the resource accessor probably builds a new Bitmap on each call.

@@ -12,48 +12,48 @@
 {
     /// <summary>
     /// Static, so it has no instances; members are reached as ImageResourceManagement.Name.
+    /// A member whose name is not spelled exactly like its resource names that resource in its own
+    /// summary; every other member carries the same name as its resource.
     /// </summary>
     public static class ImageResourceManagement
     {
         /// <summary>
-        /// The public name and the resource key differ in case here (AboutUs forwards to about_US),
-        /// so trace an image back to its resource by the right-hand side.
+        /// Spelled differently from its resource, about_US.
         /// </summary>
-        public static Bitmap AboutUs
-        {
-            get => Properties.Resources.about_US;
-        }
-        public static Bitmap Back_Scale
-        {
-            get => Properties.Resources.Back_Scale;
-        }
-        public static Bitmap Back_Mokab
-        {
-            get => Properties.Resources.Back_Mokab;
-        }
-        public static Bitmap Background_Green
-        {
-            get => Properties.Resources.BackGround_Green;
-        }
-        public static Bitmap Background_Topha
-        {
-            get => Properties.Resources.BackGround_Topha;
-        }
-        public static Bitmap FensaNex
-        {
-            get => Properties.Resources.FensaNex;
-        }
+        public static Bitmap AboutUs => Properties.Resources.about_US;
+        public static Bitmap Back_Scale => Properties.Resources.Back_Scale;
+        public static Bitmap Back_Mokab => Properties.Resources.Back_Mokab;
         /// <summary>
-        /// From here on the getters use expression-bodied syntax, which behaves the same as the
-        /// block getters above.
+        /// Cased differently from its resource, BackGround_Green.
+        /// </summary>
+        public static Bitmap Background_Green => Properties.Resources.BackGround_Green;
+        /// <summary>
+        /// Cased differently from its resource, BackGround_Topha.
+        /// </summary>
+        public static Bitmap Background_Topha => Properties.Resources.BackGround_Topha;
+        public static Bitmap FensaNex => Properties.Resources.FensaNex;
+        /// <summary>
+        /// Cased differently from its resource, bjSource.
         /// </summary>
         public static Bitmap BJSource => Properties.Resources.bjSource;
+        /// <summary>
+        /// Cased differently from its resource, bjSource2.
+        /// </summary>
         public static Bitmap BJSource2 => Properties.Resources.bjSource2;
+        /// <summary>
+        /// Cased differently from its resource, CallUS.
+        /// </summary>
         public static Bitmap CallUs => Properties.Resources.CallUS;
         public static Bitmap LoginLogo => Properties.Resources.LoginLogo;
+        /// <summary>
+        /// Spelled differently from its resource, Logo_Main.
+        /// </summary>
         public static Bitmap LogoMain => Properties.Resources.Logo_Main;
         public static Bitmap Logo1 => Properties.Resources.Logo1;
         public static Bitmap LogoWizard => Properties.Resources.LogoWizard;
+        /// <summary>
+        /// Cased differently from its resource, logo.
+        /// </summary>
         public static Bitmap Logo => Properties.Resources.logo;
         public static Bitmap Pos2PC => Properties.Resources.Pos2PC;
         public static Bitmap Main => Properties.Resources.Main;
@@ -73,9 +73,6 @@
         public static Bitmap Hozor_Back2 => Properties.Resources.Hozor_Back2;
         public static Bitmap Hozor_Back3 => Properties.Resources.Hozor_Back3;
         public static Bitmap Hozor_Location => Properties.Resources.Hozor_Location;
-        /// <summary>
-        /// Each number-suffixed device name forwards to the resource with the same name.
-        /// </summary>
         public static Bitmap Device395 => Properties.Resources.Device395;
         public static Bitmap Device2815 => Properties.Resources.Device2815;
         public static Bitmap Device586 => Properties.Resources.Device586;
